When a contributor row for the R-1000 event holds a bad validity period or a bad indicator, generation fails with a generic parsing or date-range text that does not say which column is wrong or what it held. An empty data set is just as vague. Whoever corrects the data has to guess among several columns. Failures should name the event, the column, the value found and what was expected, and say plainly when there is no row. The original exception should also remain reachable from the one callers receive. Data accepted today must give the same event.

The weakness is in how this method reads typed values out of the row. The validity period is cut up with Substring and handed to int.Parse and the DateTime constructor. The indicators go straight into uint.Parse, and indEscrituracao goes through Convert.ToBoolean. Each of those calls fails with a message about the text it was given, and none of them knows which column that text came from.

Three indicators can sit side by side in the same row, and indSitPJ joins them when the registration type is 1. A blank indDesoneracao and a blank indAcordoIsenMulta fail with the same format complaint. The person reading the error learns that something in the row is not a number, and then has to inspect every candidate by hand.

The catch makes this worse. It builds a new Exception from Global.errorMsg(ex) and does not attach the caught one, so the exception type and the stack trace are gone for whoever handles the failure above. Even a developer with a debugger on the caller sees only the rewritten text.

Take iniValid holding "2024-13". Today the year parses as 2024, the month parses as 13, and the DateTime constructor throws an ArgumentOutOfRangeException about year, month and day values that make no representable date. With the new reading, the month check fails first and the text is "Evento R-1000: a coluna 'iniValid' contém o valor '2024-13'; o esperado é ano e mês no formato AAAA-MM, com mês entre 01 e 12."

Take indDesoneracao as an empty cell. Today uint.Parse receives an empty string and raises a bare FormatException. Afterwards the message says that the column 'indDesoneracao' está vazia and that a whole number greater than or equal to zero is expected. I treat blank separately from wrong because quoting an empty value between two apostrophes is easy to misread, and the remedy differs: fill the cell rather than correct it.

One option is to wrap each parse in its own try and catch and add the column name there. That repeats the same scaffolding in the inclusion and the alteration branches, which already mirror each other. Another is to improve the text in the single catch at the end, but by then the column is no longer known. Small private readers that take the row and the column name are the natural place, because that is the only point where name, value and expectation are all at hand.

The readers must accept exactly what is accepted now. int.TryParse and uint.TryParse with only the text use the same default styles and culture as the Parse calls they replace, and bool.TryParse follows the same rule as Convert.ToBoolean on a string: "True" or "False" in any letter case. So "true" still gives 1 and "False" still gives 0, while "1" in indEscrituracao is still refused, only now with its column named.

For the period I keep the positions as they are: four characters from position 0 for the year and two from position 5 for the month. The character between them is not checked today, and neither is anything after the month, so "2024/01" and "2024-01-15" both give the first of January 2024. It is tempting to demand a strict pattern while I am here, but that would reject rows that generate an event today. The task is about explaining failures, not creating new ones.

The bounds need care, since I now test them before the constructor does. A text shorter than seven characters cannot supply the month, so it fails on length, where Substring throws today. The year must be at least 1 and the month between 1 and 12. Four characters cannot exceed 9999, so no upper check on the year is needed, and day 1 exists in every month. After those tests the constructor has nothing left to refuse.

Data_Final deserves the same treatment. It is derived from fimValid_Nova only when Tipo_Envio is 2 and that cell is filled, and it uses the same slicing. I leave the condition alone, so for any other Tipo_Envio a malformed fimValid_Nova raises nothing at this point, as now. Sharing the period reader with iniValid means that an error in an alteration says which of the two columns is at fault.

The empty data set is the remaining vague case. Indexing the first table and the first row fails today with an index complaint about a table or a row position. I check both counts first and say that there is no contributor data to build the event from. Any further rows are ignored as before, and I add no check for a missing DataSet, because that points to a programming mistake rather than to bad data.

The exception callers catch stays a plain Exception whose text comes from Global.errorMsg, so existing catch blocks keep matching. What they gain is InnerException, set to the failure that was caught. Two things should be checked outside this method. Global.errorMsg probably builds its text from the message of the exception it receives; if it replaces that message for some types, the new wording would only be reachable through InnerException. Also, a handler further up that prints inner exceptions would now show the detail twice, which is harmless but worth knowing.

The new messages are in Portuguese because the people who read them work with Portuguese column names and data. The failures raised by the readers are FormatException, which is already the type for unparsable text here; for a month out of range the inner type becomes that too. Since the caught type has not been available to callers until now, nothing can depend on it. A column that is absent from the table still fails at the row indexer, as before, so I leave that case to it.

A test should pin both sides. For valid rows, "2024-01" has to give 1 January 2024 in Data_Inicial for an inclusion and for an alteration, and the indicators have to keep their values. For bad rows, "2024-13", "2024", a non-numeric year, a blank indDesoneracao and "1" in indEscrituracao should each produce an InnerException whose message contains the column name. An alteration with Tipo_Envio 2 and fimValid_Nova of "2024-00" should name fimValid_Nova, and an empty table should give the message about missing data.

@@ -27,6 +27,8 @@
     {
       try
       {
+        if (dsDados.Tables.Count == 0 || dsDados.Tables[0].Rows.Count == 0)
+          throw new InvalidOperationException("Evento R-1000: não há dados do contribuinte para gerar o evento.");
         DataRow row = dsDados.Tables[0].Rows[0];
         evtInfoContribuinte.v15.Reinf reinf = new evtInfoContribuinte.v15.Reinf();
         ReinfEvtInfoContri reinfEvtInfoContri = new ReinfEvtInfoContri();
@@ -60,10 +62,9 @@
           contriInclusaoIdePeriodo.iniValid = row["iniValid"].ToString();
           if (!string.IsNullOrWhiteSpace(row["fimValid"].ToString()))
             contriInclusaoIdePeriodo.fimValid = row["fimValid"].ToString();
-          // Data_Inicial is the first day of the month in iniValid. Characters 0–3 are read as the
-          // year and 5–6 as the month, so iniValid needs at least seven characters. Shorter text,
-          // non-digits or a month outside 1–12 throw and reach the catch.
-          processo.Data_Inicial = new DateTime?(new DateTime(int.Parse(row["iniValid"].ToString().Substring(0, 4)), int.Parse(row["iniValid"].ToString().Substring(5, 2)), 1));
+          // Data_Inicial is the first day of the month in iniValid. Text that LerPeriodo cannot
+          // read throws an error naming the column and reaches the catch.
+          processo.Data_Inicial = new DateTime?(LerPeriodo(row, "iniValid"));
           contriInfoContriInclusao.idePeriodo = contriInclusaoIdePeriodo;
           ReinfEvtInfoContriInfoContriInclusaoInfoCadastroContato infoCadastroContato = new ReinfEvtInfoContriInfoContriInclusaoInfoCadastroContato();
           // Contact name and CPF are copied even when empty. The phones and e-mail are set only
@@ -100,21 +101,20 @@
           // classTrib is left-padded to two characters, so "1" becomes "01"; text already two or
           // more characters long is kept as is.
           contriInclusaoInfoCadastro1.classTrib = row["classTrib"].ToString().PadLeft(2, '0');
-          // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case, so a
-          // cell holding "1", "0" or empty text throws a FormatException. True maps to 1 and false
-          // to 0.
-          contriInclusaoInfoCadastro1.indEscrituracao = Convert.ToBoolean(row["indEscrituracao"].ToString()) ? uint.Parse("1") : uint.Parse("0");
+          // indEscrituracao must hold "True" or "False"; "1", "0" or a blank cell throws an error
+          // naming the column.
+          contriInclusaoInfoCadastro1.indEscrituracao = LerSimNao(row, "indEscrituracao");
           // indDesoneracao and indAcordoIsenMulta must hold unsigned integer text; a blank cell
-          // throws.
-          contriInclusaoInfoCadastro1.indDesoneracao = uint.Parse(row["indDesoneracao"].ToString());
-          contriInclusaoInfoCadastro1.indAcordoIsenMulta = uint.Parse(row["indAcordoIsenMulta"].ToString());
+          // throws an error naming the column.
+          contriInclusaoInfoCadastro1.indDesoneracao = LerInteiro(row, "indDesoneracao");
+          contriInclusaoInfoCadastro1.indAcordoIsenMulta = LerInteiro(row, "indAcordoIsenMulta");
           // indSitPJ is read only when the registration type is 1. Its Specified flag is set
           // alongside it so the serializer writes the element. For other types the column is never
           // touched, so it need not exist in the table.
           if (processo.Contribuinte_Tp_Insc == 1)
           {
             contriInclusaoInfoCadastro1.indSitPJSpecified = true;
-            contriInclusaoInfoCadastro1.indSitPJ = uint.Parse(row["indSitPJ"].ToString());
+            contriInclusaoInfoCadastro1.indSitPJ = LerInteiro(row, "indSitPJ");
           }
           contriInclusaoInfoCadastro1.contato = infoCadastroContato;
           contriInclusaoInfoCadastro1.softHouse = householdArray;
@@ -133,7 +133,7 @@
           infoContriAlteracaoIdePeriodo.iniValid = row["iniValid"].ToString();
           if (!string.IsNullOrWhiteSpace(row["fimValid"].ToString()))
             infoContriAlteracaoIdePeriodo.fimValid = row["fimValid"].ToString();
-          processo.Data_Inicial = new DateTime?(new DateTime(int.Parse(row["iniValid"].ToString().Substring(0, 4)), int.Parse(row["iniValid"].ToString().Substring(5, 2)), 1));
+          processo.Data_Inicial = new DateTime?(LerPeriodo(row, "iniValid"));
           infoContriAlteracao.idePeriodo = infoContriAlteracaoIdePeriodo;
           ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroContato alteracaoInfoCadastroContato = new ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroContato();
           alteracaoInfoCadastroContato.nmCtt = row["nmCtt"].ToString();
@@ -163,13 +163,13 @@
           }
           ReinfEvtInfoContriInfoContriAlteracaoInfoCadastro alteracaoInfoCadastro = new ReinfEvtInfoContriInfoContriAlteracaoInfoCadastro();
           alteracaoInfoCadastro.classTrib = row["classTrib"].ToString().PadLeft(2, '0');
-          alteracaoInfoCadastro.indEscrituracao = Convert.ToBoolean(row["indEscrituracao"].ToString()) ? uint.Parse("1") : uint.Parse("0");
-          alteracaoInfoCadastro.indDesoneracao = uint.Parse(row["indDesoneracao"].ToString());
-          alteracaoInfoCadastro.indAcordoIsenMulta = uint.Parse(row["indAcordoIsenMulta"].ToString());
+          alteracaoInfoCadastro.indEscrituracao = LerSimNao(row, "indEscrituracao");
+          alteracaoInfoCadastro.indDesoneracao = LerInteiro(row, "indDesoneracao");
+          alteracaoInfoCadastro.indAcordoIsenMulta = LerInteiro(row, "indAcordoIsenMulta");
           if (processo.Contribuinte_Tp_Insc == 1)
           {
             alteracaoInfoCadastro.indSitPJSpecified = true;
-            alteracaoInfoCadastro.indSitPJ = uint.Parse(row["indSitPJ"].ToString());
+            alteracaoInfoCadastro.indSitPJ = LerInteiro(row, "indSitPJ");
           }
           alteracaoInfoCadastro.contato = alteracaoInfoCadastroContato;
           alteracaoInfoCadastro.softHouse = householdArray;
@@ -185,7 +185,7 @@
             infoContriAlteracao.novaValidade = alteracaoNovaValidade;
             // With Tipo_Envio 2, a filled fimValid_Nova in "yyyy-MM" form gives Data_Final.
             if (processo.Tipo_Envio == 2 && !string.IsNullOrWhiteSpace(row["fimValid_Nova"].ToString()))
-              processo.Data_Final = new DateTime?(new DateTime(int.Parse(row["fimValid_Nova"].ToString().Substring(0, 4)), int.Parse(row["fimValid_Nova"].ToString().Substring(5, 2)), 1));
+              processo.Data_Final = new DateTime?(LerPeriodo(row, "fimValid_Nova"));
           }
           reinfEvtInfoContriInfoContri.Item = (object) infoContriAlteracao;
         }
@@ -208,10 +208,63 @@
       }
       catch (Exception ex)
       {
-        // The caught exception is not attached as InnerException, so callers receive only a plain
-        // Exception whose message is built by Global.errorMsg.
-        throw new Exception(Global.errorMsg(ex));
+        // Callers receive a plain Exception whose message is built by Global.errorMsg. The caught
+        // exception goes along as InnerException, so its type and stack trace are not lost.
+        throw new Exception(Global.errorMsg(ex), ex);
       }
+    }
+
+    /// <summary>
+    /// Reads a "yyyy-MM" cell as the first day of that month. Only characters 0–3 (year) and 5–6
+    /// (month) are read; the separator and any text after the month are not checked.
+    /// </summary>
+    private static DateTime LerPeriodo(DataRow row, string coluna)
+    {
+      const string esperado = "ano e mês no formato AAAA-MM";
+      string texto = row[coluna].ToString();
+      if (texto.Length < 7)
+        throw ValorInvalido(coluna, texto, esperado);
+      int ano;
+      if (!int.TryParse(texto.Substring(0, 4), out ano) || ano < 1)
+        throw ValorInvalido(coluna, texto, esperado + ", com ano numérico a partir de 0001");
+      int mes;
+      if (!int.TryParse(texto.Substring(5, 2), out mes) || mes < 1 || mes > 12)
+        throw ValorInvalido(coluna, texto, esperado + ", com mês entre 01 e 12");
+      return new DateTime(ano, mes, 1);
+    }
+
+    /// <summary>
+    /// Reads a cell holding "True" or "False", in any letter case, as 1 or 0.
+    /// </summary>
+    private static uint LerSimNao(DataRow row, string coluna)
+    {
+      string texto = row[coluna].ToString();
+      bool valor;
+      if (!bool.TryParse(texto, out valor))
+        throw ValorInvalido(coluna, texto, "True ou False");
+      return valor ? 1U : 0U;
+    }
+
+    /// <summary>
+    /// Reads a cell holding unsigned integer text.
+    /// </summary>
+    private static uint LerInteiro(DataRow row, string coluna)
+    {
+      string texto = row[coluna].ToString();
+      uint valor;
+      if (!uint.TryParse(texto, out valor))
+        throw ValorInvalido(coluna, texto, "um número inteiro maior ou igual a zero");
+      return valor;
+    }
+
+    /// <summary>
+    /// Builds the error for a cell that cannot be read: the column, what it holds and what was
+    /// expected. A blank cell is reported as empty instead of being quoted.
+    /// </summary>
+    private static FormatException ValorInvalido(string coluna, string texto, string esperado)
+    {
+      string encontrado = string.IsNullOrWhiteSpace(texto) ? "está vazia" : "contém o valor '" + texto + "'";
+      return new FormatException("Evento R-1000: a coluna '" + coluna + "' " + encontrado + "; o esperado é " + esperado + ".");
     }
   }
 }
